The customized shell always hides the list of running agendas and always switches off the heading above an agenda. The code that starts the application has no say in either, so a user working with several agendas gets no overview of what is running and no heading naming the one in front.

We want whoever creates the customization to be able to switch on the list, the heading, or both, with or without also choosing light mode. Creating it the way it is done today must keep giving exactly the present look: no list and no heading.

The customization class decides two things about agendas, and both are literals. VratSeznamSpustenychAgend takes the list from the base and sets ret.Visible to false, and NadpisNadAgendouPovolen returns false. Nothing about the instance feeds into either one. The two constructors accept nothing or a lightMode flag, and that flag goes straight to the base. The only way to get a list or a heading from this class itself is therefore to change it for everybody.

That is a pity, because the list already exists. The base builds it, as the comment beside the assignment says, and this override only hides it. The heading is probably similar: the shared shell asks a yes or no question, and this variant always answers no. What is missing is a way for the creator of the object to give a different answer, so the feature is mostly about carrying a choice from construction to these two members.

I consider the shape of that choice first. Two extra booleans beside lightMode would give calls like (false, true, false), which nobody can read at the call site, and a single extra boolean would tie list and heading together for no reason. A flags enumeration suits better: Zadne is 0, Seznam is 1, Nadpis is 2 and SeznamANadpis combines them. The call then says what it switches on, and each element remains independent. I call it VolitelnePrvkyAgend and put it beside the class, since callers need the type to make the call. The Flags attribute needs the System import.

A settable property is the other obvious route, but it promises more than I can keep. Somebody could set it after the list has been handed out, and then the object and the window would disagree unless the class also remembered the list and pushed the change into it. For the heading there is no handle at all, only an answer the shell fetches at some moment. Fixing the choice at construction in a readonly field avoids both problems, and it matches how lightMode is already chosen.

The constructors need some care. I cannot simply send the parameterless one through the lightMode one with false, because the base has its own parameterless constructor and I do not know that it means the same as base(false). So I keep two independent paths. One new constructor takes only the enumeration and uses the parameterless base constructor implicitly, and the other takes lightMode plus the enumeration and calls base(lightMode). The two existing signatures delegate to them with Zadne. Each path still reaches the same base constructor as today and still writes the application identifier exactly once. The startup code creates the object with no arguments and assigns it to HlavniTrida.Instance, and that line keeps compiling and keeps its meaning.

There is an ordering subtlety. Both members are overrides, so if the base constructor happens to call one of them, it runs before my field has been assigned. At that point the field holds the enumeration's zero value, and that is why Zadne must be 0: an early call gets the present answer, hidden and off, and nothing undefined. The consequence is that an early call cannot honour a request for the list. Whether the base does this still has to be checked. I expect that the shell asks later, when it builds the main window, and a short comment at the field records the point.

Two sets of values make the effect concrete. With the parameterless constructor, the present lines give Visible = false and NadpisNadAgendouPovolen = false. Under the new lines the field is 0, so 0 & 1 is 0, which is not 1, and 0 & 2 is 0, which is not 2, and both results are false again. With lightMode true and Seznam, a request that cannot be expressed today, 1 & 1 equals 1 so the list becomes visible, while 1 & 2 is 0 so the heading stays off. SeznamANadpis is 3 and makes both true.

For the list I assign Visible in every case and do not merely skip the hiding when the list is wanted. If the base hands back the same object more than once, an earlier hidden state is then overwritten, and the result depends only on the chosen elements. The price is that a requested list is set visible explicitly even if the base would have left it otherwise, which is what the caller asked for. A null from the base still throws at that assignment as it does now, and I leave that alone.

Comments have to follow. The file header says that the overrides hide the list and turn off the heading, which becomes only the default, and the comment in the list method says the override only hides the list. Both get reworded. The statement that each constructor writes the identifier stays true, because the old signatures reach it by delegation.

A test should pin the default first: both existing constructors yield a hidden list and a disabled heading. Then each of Seznam, Nadpis and SeznamANadpis should go through both new constructors, checking the two answers separately so that a swapped flag shows up. It should also check that the application identifier is set after every one of the four constructors. Building the list may need parts of the shell to be running, and in that case the heading checks can stand alone and the list is confirmed by starting the application.

@@ -1,9 +1,11 @@
 /*
  * Customizes the shared application shell for the EDS variant. The overrides supply the EDS icon,
- * the splash text and the settings postfix, hide the running-agenda list and turn off the heading
- * above an agenda. Each constructor also writes the EDS identifier into the process-wide
+ * the splash text and the settings postfix. The running-agenda list and the heading above an agenda
+ * are off unless the code that creates the instance asks for them through VolitelnePrvkyAgend.
+ * Each constructor also writes the EDS identifier into the process-wide
  * CYVETOAplication singleton, so creating an instance changes global state as a side effect.
  */
+using System;
 using CYVETO.WinControls.Prizpusobeni;
 using System.Drawing;
 using CYVETO.MileRio;
@@ -11,16 +13,52 @@
 namespace CYVETO.EDS.Akce
 {
     /// <summary>
+    /// Volitelné prvky zobrazení agend v hlavním okně.
+    /// </summary>
+    [Flags]
+    public enum VolitelnePrvkyAgend
+    {
+        /// <summary>
+        /// Bez seznamu spuštěných agend a bez nadpisu nad agendou.
+        /// </summary>
+        Zadne = 0,
+        /// <summary>
+        /// Zobrazí se seznam spuštěných agend.
+        /// </summary>
+        Seznam = 1,
+        /// <summary>
+        /// Povolí se nadpis nad agendou.
+        /// </summary>
+        Nadpis = 2,
+        /// <summary>
+        /// Seznam spuštěných agend i nadpis nad agendou.
+        /// </summary>
+        SeznamANadpis = Seznam | Nadpis
+    }
+
+    /// <summary>
     /// Přizpůsobení aplikace.
     /// </summary>
     public class EDSFormPrizpusobeni : ViditelnePrvky
     {
+        // Holds Zadne (0) while the base constructor runs, so an override called from there
+        // answers as if no optional element was requested.
+        private readonly VolitelnePrvkyAgend prvkyAgend;
+
         #region Konstruktory
         /// <summary>
         /// Default konstruktor - normální zobrazení.
         /// </summary>
         public EDSFormPrizpusobeni()
+            : this(VolitelnePrvkyAgend.Zadne)
         {
+        }
+        /// <summary>
+        /// Explicitní konstruktor - normální zobrazení s volitelnými prvky agend.
+        /// </summary>
+        public EDSFormPrizpusobeni(VolitelnePrvkyAgend prvkyAgend)
+        {
+            this.prvkyAgend = prvkyAgend;
             // This runs after the base constructor. The identifier is a single shared property, so
             // whichever customization object was constructed last decides its value.
             CYVETO.Prizpusobeni.CYVETOAplication.Instance.ApplicationIdentifier = 
@@ -30,8 +68,16 @@
         /// Explicitní konstruktor - normální zobrazení.
         /// </summary>
         public EDSFormPrizpusobeni(bool lightMode)
+            : this(lightMode, VolitelnePrvkyAgend.Zadne)
+        {
+        }
+        /// <summary>
+        /// Explicitní konstruktor - volba režimu i volitelných prvků agend.
+        /// </summary>
+        public EDSFormPrizpusobeni(bool lightMode, VolitelnePrvkyAgend prvkyAgend)
             : base(lightMode)
         {
+            this.prvkyAgend = prvkyAgend;
             CYVETO.Prizpusobeni.CYVETOAplication.Instance.ApplicationIdentifier =
                 CYVETO.Prizpusobeni.CYVETOAplication.ApplicationIdentifierEnum.EDS;
         }
@@ -59,9 +105,9 @@
         public override ISeznamSpustenychAgend VratSeznamSpustenychAgend()
         {
             ISeznamSpustenychAgend ret = base.VratSeznamSpustenychAgend();
-            // The base builds the list and this override only hides it. A null result from the
-            // base would throw here.
-            ret.Visible = false;
+            // The base builds the list and this override only decides whether it is visible.
+            // A null result from the base would throw here.
+            ret.Visible = (prvkyAgend & VolitelnePrvkyAgend.Seznam) == VolitelnePrvkyAgend.Seznam;
             return ret;
         }
 
@@ -70,7 +116,7 @@
         /// </summary>
         public override bool NadpisNadAgendouPovolen
         {
-            get { return false; }
+            get { return (prvkyAgend & VolitelnePrvkyAgend.Nadpis) == VolitelnePrvkyAgend.Nadpis; }
         }
 
         /// <summary>
